A session snapshot can fail in two quiet ways. If the manifest's "video" entry is anything other than a JSON object, rendering the session throws instead of returning a snapshot. Finishing a session relies on that snapshot to complete its result, so anyone awaiting it could wait forever. And if a pause start that is not in UTC is stored, the active time is off by the time-zone offset with no warning. A bad manifest should still yield a snapshot, and a non-UTC pause start should be rejected with a clear message naming the session.

The session keeps `PausedAt` as a plain auto-property, and `Elapsed` computes the open pause as `DateTime.UtcNow - PausedAt.Value`. `DateTime` subtraction ignores `Kind`. A pause start taken with `DateTime.Now` in a zone seven hours ahead of UTC therefore yields a pause of about minus seven hours. `Elapsed` would then be inflated by roughly 25200 s. In a zone behind UTC, the pause looks hours long and, for a run shorter than the offset, the `Math.Max(0, ...)` floor turns the result into 0. Either way nothing points at the cause. The resume code adds `DateTime.UtcNow - pa` to `PausedTotal`, so the convention is clearly UTC. Enforcing it at the one place where the value enters is the honest fix.

I plan to give `PausedAt` a backing field and a setter that throws `ArgumentException` when a non-null value has any `Kind` other than `DateTimeKind.Utc`. The message will include the session `Id`, the offending kind and the value in round-trip form. Null still passes, because resuming sets `PausedAt = null`. Values from `DateTime.UtcNow` carry `Utc` kind, so correct callers see no difference. I prefer failing loudly over converting silently with `ToUniversalTime()`. An `Unspecified` value would be guessed as local, which is exactly the sort of hidden assumption that produces the wrong numbers. The `Elapsed` summary should state the UTC requirement so the comment matches the setter.

The second weakness is in `View()`. It reads `Manifest?["video"]?["sha256"]`. The string indexer on `JsonNode` calls `AsObject()`, so a manifest such as {"video": "clip.mp4"} or {"video": [..]} throws `InvalidOperationException` instead of falling back to null. The finishing code calls `s.Done.TrySetResult(s.View())` inside a `finally`. If `View()` throws there, `Done` is never completed and whoever awaits it hangs. A snapshot is a read-only view. It should never fail because of how one optional sub-entry is shaped.

For that I add a small private helper that returns `Manifest?["video"] as JsonObject`. `View()` reads `sha256` and `size` through it. An absent manifest, a missing "video" key and a "video" that is not an object all produce null for both fields. This matches what the doc comment already promises before a manifest exists. I considered wrapping the whole `View()` body in a try/catch. That would hide unrelated faults, and the caller would need some fallback object. Narrowing the lookup targets the actual fragile step. I am not adding a new field to the snapshot to flag the malformed entry, because the snapshot's shape is probably consumed elsewhere and should not change.

Examples: with `Manifest` = {"video": {"sha256": "ab", "size": 10}}, the view still gives sha256 "ab" and size 10, as today. With `Manifest` = {"video": "x"}, the view throws today, and afterwards it returns sha256 null and size null. With `PausedAt = DateTime.Now` on a machine not set to UTC, the assignment is accepted today and skews `Elapsed`. Afterwards it throws at assignment with the session id in the message.

Tests should pin down these cases: a malformed video entry still yields a view with null sha256 and size, and `Done` completes. Assigning a `Local` or `Unspecified` `PausedAt` throws, while `DateTime.UtcNow` and null are accepted. `Elapsed` stays unchanged for UTC pauses, for example 100 s running with 20 s past pause and 5 s open pause still gives 75.

@@ -24,8 +24,28 @@
     public long Frames { get; set; }
     public JsonArray Markers { get; } = [];
     public TimeSpan PausedTotal { get; set; }
-    public DateTime? PausedAt { get; set; }
+    private DateTime? _pausedAt;
+    /// <summary>
+    /// Start of the open pause, which must be a UTC time because Elapsed subtracts it from
+    /// DateTime.UtcNow; a value of any other kind is rejected instead of skewing Elapsed by the
+    /// local offset.
+    /// </summary>
+    public DateTime? PausedAt
+    {
+        get => _pausedAt;
+        set
+        {
+            if (value is { Kind: not DateTimeKind.Utc } v)
+                throw new ArgumentException($"Session {Id}: PausedAt must be a UTC time, got {v.Kind} ({v:O}).", nameof(PausedAt));
+            _pausedAt = value;
+        }
+    }
     public JsonObject? Manifest { get; set; }
+    /// <summary>
+    /// The manifest's video entry, or null when there is none or it is not a JSON object, so a
+    /// malformed manifest cannot make View throw.
+    /// </summary>
+    private JsonObject? VideoEntry() => Manifest?["video"] as JsonObject;
     /// <summary>
     /// Continuations run asynchronously, so whoever completes this result does not run awaiting
     /// code inline on its own thread.
@@ -34,14 +54,16 @@
     /// <summary>
     /// Active seconds: time from Started to Ended (or now), minus past pauses and any open pause,
     /// floored at zero; e.g. a 100 s run with 20 s paused earlier and 5 s in the current pause
-    /// gives 75.
+    /// gives 75. The open pause is measured against DateTime.UtcNow, which is why PausedAt only
+    /// accepts UTC times.
     /// </summary>
     public double Elapsed => Math.Max(0, ((Ended ?? DateTimeOffset.Now) - Started - PausedTotal - (PausedAt is null ? TimeSpan.Zero : DateTime.UtcNow - PausedAt.Value)).TotalSeconds);
     /// <summary>
     /// Returns a detached copy: Source and Markers are deep-cloned, file is the bare name, and
-    /// sha256 and size stay null until Manifest holds a video entry.
+    /// sha256 and size stay null until Manifest holds a video entry that is a JSON object; a
+    /// video entry of any other shape also leaves them null rather than throwing.
     /// </summary>
-    public JsonObject View() => new(new Dictionary<string, JsonNode?> { ["id"] = Id, ["kind"] = Kind, ["title"] = Title, ["reference"] = Reference, ["station"] = Station, ["caller"] = Caller, ["source"] = Source.DeepClone(), ["status"] = Status, ["error"] = Error, ["stop_reason"] = StopReason, ["started"] = Started.ToString("yyyy-MM-ddTHH:mm:sszzz"), ["ended"] = Ended?.ToString("yyyy-MM-ddTHH:mm:sszzz"), ["elapsed"] = Math.Round(Elapsed, 1), ["frames"] = Frames, ["markers"] = Markers.DeepClone(), ["file"] = System.IO.Path.GetFileName(Path), ["sha256"] = Manifest?["video"]?["sha256"]?.ToString(), ["size"] = Manifest?["video"]?["size"]?.DeepClone() });
+    public JsonObject View() => new(new Dictionary<string, JsonNode?> { ["id"] = Id, ["kind"] = Kind, ["title"] = Title, ["reference"] = Reference, ["station"] = Station, ["caller"] = Caller, ["source"] = Source.DeepClone(), ["status"] = Status, ["error"] = Error, ["stop_reason"] = StopReason, ["started"] = Started.ToString("yyyy-MM-ddTHH:mm:sszzz"), ["ended"] = Ended?.ToString("yyyy-MM-ddTHH:mm:sszzz"), ["elapsed"] = Math.Round(Elapsed, 1), ["frames"] = Frames, ["markers"] = Markers.DeepClone(), ["file"] = System.IO.Path.GetFileName(Path), ["sha256"] = VideoEntry()?["sha256"]?.ToString(), ["size"] = VideoEntry()?["size"]?.DeepClone() });
 }
 
 public sealed record StartRequest(string Kind, string Title, string Reference, string Station, JsonObject Source, string Caller, int? MaxMinutes = null);
